The search-filter puzzle has its answer baked into code. The winning publication, year, language and peer-review choices, and the result number each year option sends to the level, live in a hard-coded if/else chain. Four near-identical switch blocks sit in front of it. Changing the answer or the results for a year means editing code. Designers should be able to set the winning filters and the per-year results from the inspector. Current scenes must keep behaving exactly as they do now, including keeping the last valid choice when a group reports an index outside its options.

Today TryDoSearch reads the selected index of the first four limiter groups through four switch statements. The publication, year and language switches have cases 0 to 3. The peer-review switch has cases 0 and 1. Each case only copies the selected index into the matching field, and the default branch leaves the field alone. So each switch is an elaborate way of saying "take the index if it is in range, otherwise keep what you had". The only thing that differs between them is the number of valid options.

After the switches, an if/else chain on yearIndex decides what happens. Year 0 calls BeginSearching(1) and resets. Year 1 checks publicationIndex == 3, languageIndex == 1 and peerReviewIndex == 0. If all three hold, it calls CompletePuzzle and then BeginSearching(0) without resetting. Otherwise it calls BeginSearching(1) and resets. Years 2 and 3 pass their own index and reset.

The answer to the puzzle and the result table are therefore both literals scattered through control flow. A designer who wants a different winning year, or wants year 0 to show a different result page, has to understand and edit this chain. That is the real weakness. The fix is to turn the puzzle's data into serialized fields and reduce the logic to one comparison and one lookup.

I will add serialized integer fields for the correct publication, year, language and peer-review indices, with initializers 3, 1, 1 and 0. I will add winningSearchResult, initialized to 0. I will also add a yearSearchResults array initialized to { 1, 1, 2, 3 }. These values are exactly what the current branches encode. When Unity loads a scene or prefab that has no saved value for a new field, it uses the field initializer, so existing puzzle instances get the same answer and results without anyone touching the scene. Tooltips and headers keep the inspector readable, in the same attribute style the file already uses.

The four switches collapse into one static helper, ReadLimiterIndex. It takes the group, the number of options and the previous value. It returns the selected index when 0 <= index < optionCount, and the previous value otherwise. Private constants give the option counts: 4 for publication, year and language, and 2 for peer review. That keeps the "only two peer-review options are handled" rule visible next to the call.

Keeping the previous value on an invalid index is deliberate. The doc comment on the fields promises it, and changing it would change what a search does after a partially reset group. I only reword that comment from "handled cases" to the option counts it now relies on.

I considered making the option counts serialized too, or deriving them from each LimiterSelectGroup. Deriving them would need something on LimiterSelectGroup that I have not confirmed exists, and calling undefined members is not an option. Serializing them would let the counts drift from the actual buttons with nothing gained. Constants are the honest representation of what the code handles.

The result decision becomes two helpers. IsWinningCombination compares all four stored indices with the configured correct ones. GetSearchResultForYear returns yearSearchResults[year], or year itself if the array is null or too short. That fallback matches the old behaviour for years 2 and 3. It only differs for year 0 if a designer shrinks the array, which is a visible misconfiguration rather than a crash. An IndexOutOfRangeException inside a button callback would be worse than a slightly odd result page.

The tail of TryDoSearch then reads: if the combination wins, call CompletePuzzle, then BeginSearching(winningSearchResult), then return without resetting. Otherwise call BeginSearching with the year's result and ResetSelectGroups. The ordering matters and stays as it is: CompletePuzzle before BeginSearching on success, and no reset on success. OnPuzzleCompleted hides puzzleUI, and resetting the groups after that would be pointless.

Checking the two paths against the old code with default values: publication 3, year 1, language 1 and peer review 0 used to hit the year-1 branch, complete the puzzle and call BeginSearching(0). Now IsWinningCombination returns true and the same two calls happen with winningSearchResult = 0. Publication 2, year 3, language 0 and peer review 1 used to call BeginSearching(3) and reset. Now the combination fails on every field, GetSearchResultForYear(3) returns yearSearchResults[3] = 3, and the groups reset. Year 0 with otherwise winning values used to give BeginSearching(1). It now fails the year comparison and yields yearSearchResults[0] = 1.

Under the old code, a stale-value case works like this: the year group reports -1 after a previous search with year 2, so yearIndex stays 2 and the search reports 2. ReadLimiterIndex returns previousIndex for -1, so the result is identical.

One subtle difference is worth stating. The old chain could only win when yearIndex was 1. The new check wins whenever yearIndex equals correctYearIndex. With the default of 1 these are the same. If a designer picks a correct index outside an option count, for example correctPeerReviewIndex = 2, the puzzle simply cannot be won, because ReadLimiterIndex never produces 2. That is a configuration mistake the tooltip should warn about, not something the code should silently correct.

The loop at the top of TryDoSearch, which calls HaveCorrectValueBeenSelected and IsSpecialButtonSelected and counts into locals, stays untouched. Its results are unused, but those LimiterSelectGroup calls may have effects I have not checked, and it is not part of this task.

The header comment also needs updating. It now says the winning combination is set in the inspector and that the result number comes from the configured per-year table. The comment over the result decision is rewritten to describe the comparison and lookup instead of the four branches. The levelRef cast comment stays correct and is left alone.

The public surface does not change. OnLimiterSelected is still what LimiterSelectGroup calls, and TryDoSearch is still what the level tests wire to a button. No new public members appear, and the defaults preserve every path.

Tests should pin down the following. The default winning selection calls CompletePuzzle and BeginSearching(0) and leaves the groups untouched. Each year with a non-winning selection reports 1, 1, 2 or 3 and resets the groups with the search button locked. An out-of-range index such as 4 on the publication group keeps the previously read value. A test that changes correctYearIndex through serialization would confirm that the inspector data, not code, decides the answer.

@@ -3,8 +3,9 @@
  * reports back through OnLimiterSelected. The search button unlocks once every group has a
  * selection. TryDoSearch reads the selected index of the first four groups, in list order, as
  * publication, year, language and peer-review choices, and passes a result number to the Level2
- * BeginSearching call. Only one combination completes the puzzle. Any other combination resets all
- * groups and locks the button, so the player must choose again.
+ * BeginSearching call. Only one combination, set in the inspector, completes the puzzle. Any other
+ * combination reports the result configured for its year, then resets all groups and locks the
+ * button, so the player must choose again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,14 +25,46 @@
     [SerializeField]
     private AudioClip clickSound;
 
+    [Header("Winning Filters")]
+    [SerializeField]
+    [Tooltip("Publication option that completes the puzzle. Must be below PublicationOptionCount.")]
+    private int correctPublicationIndex = 3;
+
+    [SerializeField]
+    [Tooltip("Year option that completes the puzzle. Must be below YearOptionCount.")]
+    private int correctYearIndex = 1;
+
+    [SerializeField]
+    [Tooltip("Language option that completes the puzzle. Must be below LanguageOptionCount.")]
+    private int correctLanguageIndex = 1;
+
+    [SerializeField]
+    [Tooltip("Peer-review option that completes the puzzle. Must be below PeerReviewOptionCount.")]
+    private int correctPeerReviewIndex = 0;
+
+    [Header("Search Results")]
+    [SerializeField]
+    [Tooltip("Result passed to the level when the winning filters are searched.")]
+    private int winningSearchResult = 0;
+
+    [SerializeField]
+    [Tooltip("Result passed to the level for every other search, indexed by the selected year option.")]
+    private int[] yearSearchResults = { 1, 1, 2, 3 };
+
     /// <summary>
     /// These are the last choices read from groups 0 to 3, and they persist between searches, so a
-    /// selected index outside the handled cases leaves the previous value in place.
+    /// selected index outside the option count of its group leaves the previous value in place.
     /// </summary>
     private int publicationIndex;
     private int yearIndex;
     private int languageIndex;
     private int peerReviewIndex;
+
+    private const int PublicationOptionCount = 4;
+    private const int YearOptionCount = 4;
+    private const int LanguageOptionCount = 4;
+    // Only two peer-review options are handled, indices 0 and 1.
+    private const int PeerReviewOptionCount = 2;
 
     public override void OnPuzzleCompleted()
     {
@@ -109,121 +142,73 @@
         var level = (Level2)levelRef;
 
         // Group 0 maps to publicationIndex: for example, selectedIndex 3 sets it to 3, while 4 or
-        // -1 fall to default and keep the old value.
-        switch (limiterSelectGroups[0].selectedIndex)
-        {
-            case 0:
-                publicationIndex = 0;
-                break;
-            case 1:
-                publicationIndex = 1;
-                break;
-            case 2:
-                publicationIndex = 2;
-                break;
-            case 3:
-                publicationIndex = 3;
-
-                break;
-            default:
-                break;
-        }
+        // -1 lie outside PublicationOptionCount and keep the old value.
+        publicationIndex = ReadLimiterIndex(limiterSelectGroups[0], PublicationOptionCount, publicationIndex);
         Debug.Log("PublicationIndex: " + publicationIndex);
 
-        switch (limiterSelectGroups[1].selectedIndex)
-        {
-            case 0:
-                yearIndex = 0;
-                break;
-            case 1:
-                yearIndex = 1;
-                break;
-            case 2:
-                yearIndex = 2;
-                break;
-            case 3:
-                yearIndex = 3;
-
-                break;
-            default:
-                break;
-        }
+        yearIndex = ReadLimiterIndex(limiterSelectGroups[1], YearOptionCount, yearIndex);
         Debug.Log("YearIndex: " + yearIndex);
 
-        switch (limiterSelectGroups[2].selectedIndex)
-        {
-            case 0:
-                languageIndex = 0;
-                break;
-            case 1:
-                languageIndex = 1;
-                break;
-            case 2:
-                languageIndex = 2;
-                break;
-            case 3:
-                languageIndex = 3;
-
-                break;
-            default:
-                break;
-        }
+        languageIndex = ReadLimiterIndex(limiterSelectGroups[2], LanguageOptionCount, languageIndex);
 
         Debug.Log("LanguageIndex: " + languageIndex);
 
-        // Only two peer-review options are handled, indices 0 and 1.
-        switch (limiterSelectGroups[3].selectedIndex)
-        {
-            case 0:
-                peerReviewIndex = 0;
-                break;
-            case 1:
-                peerReviewIndex = 1;
-
-                break;
-            default:
-                break;
-        }
+        peerReviewIndex = ReadLimiterIndex(limiterSelectGroups[3], PeerReviewOptionCount, peerReviewIndex);
 
         Debug.Log("PeerReviewIndex: " + peerReviewIndex);
 
-        // yearIndex starts at 0 and is only ever set to 0 through 3, so exactly one branch runs.
-        // Years 0 and 1 report result 1 unless the winning set is met, and years 2 and 3 report
-        // their own index.
-        if (yearIndex == 0)
-        {
-            level.BeginSearching(1);
-            ResetSelectGroups();
+        // The winning filter set comes from the inspector. CompletePuzzle runs before
+        // BeginSearching, and the groups are not reset on success.
+        if (IsWinningCombination())
+        {
+            CompletePuzzle();
+            level.BeginSearching(winningSearchResult);
             return;
         }
-        else if (yearIndex == 1)
-        {
-            // The winning filter set is year 1, publication 3, language 1 and peer review 0.
-            // CompletePuzzle runs before BeginSearching(0), and the groups are not reset on
-            // success.
-            if (publicationIndex == 3 && languageIndex == 1 && peerReviewIndex == 0)
-            {
-                CompletePuzzle();
-                level.BeginSearching(0);
-                return;
-            }
-
-            level.BeginSearching(1);
-            ResetSelectGroups();
-            return;
-        }
-        else if (yearIndex == 2)
-        {
-            level.BeginSearching(2);
-            ResetSelectGroups();
-            return;
-        }
-        else if (yearIndex == 3)
-        {
-            level.BeginSearching(3);
-            ResetSelectGroups();
-            return;
-        }
+
+        // Any other combination reports the result configured for the selected year.
+        level.BeginSearching(GetSearchResultForYear(yearIndex));
+        ResetSelectGroups();
+    }
+
+    /// <summary>
+    /// Returns the group's selected index when it is one of the optionCount choices, otherwise the
+    /// previous value, so an unset or out-of-range selection never overwrites the last valid one.
+    /// </summary>
+    private static int ReadLimiterIndex(LimiterSelectGroup limiterSelectGroup, int optionCount, int previousIndex)
+    {
+        int selectedIndex = limiterSelectGroup.selectedIndex;
+        if (selectedIndex < 0 || selectedIndex >= optionCount)
+        {
+            return previousIndex;
+        }
+
+        return selectedIndex;
+    }
+
+    /// <summary>
+    /// True when every stored choice matches the winning filters set in the inspector.
+    /// </summary>
+    private bool IsWinningCombination()
+    {
+        return yearIndex == correctYearIndex
+            && publicationIndex == correctPublicationIndex
+            && languageIndex == correctLanguageIndex
+            && peerReviewIndex == correctPeerReviewIndex;
+    }
+
+    /// <summary>
+    /// Looks up the result for a non-winning search. A year without an entry in yearSearchResults
+    /// reports its own index.
+    /// </summary>
+    private int GetSearchResultForYear(int year)
+    {
+        if (yearSearchResults == null || year < 0 || year >= yearSearchResults.Length)
+        {
+            return year;
+        }
+
+        return yearSearchResults[year];
     }
 
     /// <summary>
